Dragging the registration window by its title puts it at exactly the pixel the mouse dictates, so lining it up flush with a side of the screen or the taskbar takes fiddly positioning. While being dragged, the window should settle against an edge of the usable desktop once it comes within 10 pixels of it. Holding Ctrl should still allow completely free placement.

While the left-button flag is set, the move handler takes the screen cursor, shifts it by the stored press offset and assigns the result straight to the form's Location. Nothing on that path knows about the screen, so a user who wants the window flush with a side has to hit one exact coordinate. Overshooting by a few pixels leaves a sliver off the desktop or under the taskbar, and undershooting leaves a gap.

The position has to be adjusted between computing mouseSet and assigning it, so I pass mouseSet through a small helper that returns the point to use. I compare against the working area, not the full bounds, because the taskbar is an edge people line windows up with. The screen is chosen from the cursor position: during a drag the cursor shows which monitor the user is aiming at, while the form itself may straddle two. Correcting the position on mouse release would be an alternative, but then the window would jump after the user let go, without any feedback during the drag.

Take a working area of 1920 by 1040 starting at (0, 0), a form of 400 by 300, and a press at (30, 10) in the title. With the cursor at (36, 300) the form goes to (6, 290) today; with the helper, X is 6 from the left edge, so the form lands at (0, 290). With the cursor at (500, 300) the result is (470, 290) both before and after, since neither axis is near an edge. The comment beside the calculation states that second result as the form's final place, which no longer holds for every screen, so its wording has to mention the snapping.

Each axis is handled separately, so a corner works without special treatment. The comparison uses the absolute distance, which means a form slightly past the edge is pulled back as well. Dragging it well beyond the edge remains possible, as now. If the form is almost as wide as the working area, both sides can be in range at once; the left one is tested first, and likewise the top, which keeps the title in reach. The snapped position is never fed back into the calculation: every move starts again from the cursor and the press offset, so the window comes free as soon as the cursor moves far enough, without drifting. Ctrl skips the adjustment for anyone who really wants a gap of a few pixels.

A test should pin down the boundary: a distance of 10 snaps and 11 does not, on all four sides, including a secondary monitor whose working area does not start at zero. It should also check that Ctrl returns the point untouched. The callers that construct this controller and compare Result with Cancel are unaffected, because only the form's position changes.

@@ -92,6 +92,34 @@
             m_frmRegister.lblRegister.Text = m_clsIniFile.ReadFile("frmRegister", "lblRegister").Trim();
         }
         /// <summary>
+        /// Moves the target location onto an edge of the working area under the cursor when the
+        /// form would lie within 10 pixels of that edge; holding Ctrl returns it unchanged.
+        /// </summary>
+        private Point SnapToWorkingArea(Point clsTarget)
+        {
+            const int iSnapRange = 10; //吸附距离(像素)
+
+            //按住Ctrl时自由移动
+            if ((Control.ModifierKeys & Keys.Control) == Keys.Control)
+                return clsTarget;
+
+            Rectangle clsArea = Screen.FromPoint(Control.MousePosition).WorkingArea;
+            int iRight = clsArea.Right - m_frmRegister.Width;
+            int iBottom = clsArea.Bottom - m_frmRegister.Height;
+
+            if (Math.Abs(clsTarget.X - clsArea.Left) <= iSnapRange)
+                clsTarget.X = clsArea.Left;
+            else if (Math.Abs(clsTarget.X - iRight) <= iSnapRange)
+                clsTarget.X = iRight;
+
+            if (Math.Abs(clsTarget.Y - clsArea.Top) <= iSnapRange)
+                clsTarget.Y = clsArea.Top;
+            else if (Math.Abs(clsTarget.Y - iBottom) <= iSnapRange)
+                clsTarget.Y = iBottom;
+
+            return clsTarget;
+        }
+        /// <summary>
         /// 生成随机码
         /// </summary>
         private void SetFormView()
@@ -276,10 +304,11 @@
                 if (m_bLeftFlag)
                 {
                     // Screen cursor plus the negated press offset, e.g. pressed at (30, 10) with
-                    // the cursor at (500, 300) puts the form at (470, 290).
+                    // the cursor at (500, 300) gives (470, 290); the form goes there unless a
+                    // nearby edge of the working area attracts it.
                     Point mouseSet = Control.MousePosition;
                     mouseSet.Offset(m_clsMouseOff.X, m_clsMouseOff.Y);  //设置移动后的位置
-                    m_frmRegister.Location = mouseSet;
+                    m_frmRegister.Location = SnapToWorkingArea(mouseSet);
                 }
             }
         }
